The loading bar can jump backward during a load. Lua stage reports that leave out resUpdateBytes are read as zero bytes, so every later stage boundary collapses toward the start of the bar. A stage progress outside 0..1 also spills into the neighbouring stage's range. Players should see a bar that only moves forward within one load of a game. Later reports should keep the download size learned earlier in that load, and out-of-range stage values should stay inside their stage. A new load of the same game still starts from zero.

The command maps a stage report to one overall fraction. GetStageProgress derives the stage boundaries from vo.resUpdateBytes and nothing else. The byte count is capped at 50 MiB and multiplied by k. Scene loading sits 0.05 above that value, Lua booting 0.08 above it and scene-resource loading 0.10 above it. StageProgress then interpolates vo.progress between the previous boundary and the current stage's boundary. Each notification is handled in isolation. The registration builds a fresh LoadingStageProgressCommand for every notification, so an instance field could not carry anything from one report to the next.

That isolation is where the trouble comes from. A Lua body is read with Convert.ToInt64(t["resUpdateBytes"]), and a missing key yields 0. The Lua side learns the download size during the resource update. The booting and scene stages that follow probably have no reason to resend it. When one of those reports arrives without the key, the boundaries are rebuilt as if nothing had been downloaded, and the bar drops.

Take a 10 MiB update. k × 10,485,760 is about 0.12, so the boundaries are 0.12, 0.17, 0.20 and 0.22. A StageResUpdate report with progress 1.0 broadcasts 0.12. Now a StageLuaBooting report with progress 0.5 arrives with no byte count. Today resUpdateProgress becomes 0 and luaBootingProgress becomes 0.08, so the command broadcasts 0.5 × 0.08 = 0.04. The bar goes from 0.12 back to 0.04. If the earlier size is reused, the same report gives 0.12 + 0.5 × (0.20 − 0.12) = 0.16, which is what the boundaries promise.

The second weakness is that vo.progress is never bounded. A StageResUpdate report of 1.5 with the same 10 MiB gives 0.18 today, which is past the resource-update boundary and inside the Lua-booting range. The next Lua-booting report at 0 then brings the bar back down to 0.12. With the stage value clamped to 0..1, that report stays at 0.12.

The state has to outlive the command, so I keep it in a static dictionary keyed by gameID. Each entry is a small private LoadingSession holding the remembered byte count and the last fraction broadcast for that game. Keying by game fits the payloads: both C# and Lua bodies carry gameID, and the broadcasts are per game. I would rather not use one global field, which would mix up two games loading back to back. A StageStartGame report starts a fresh session, which is right for a retry or a second launch. StageFinished removes the entry after its fraction of 1.0 has been computed, so the dictionary does not keep growing. Access happens under a lock on the dictionary. Notifications are probably dispatched on the main thread, but the lock costs nothing and guards against a stray background send.

A new SessionProgress method sits between Execute and StageProgress. It finds or creates the session. If the report carries a positive byte count, it stores it. It then computes the stage fraction with the stored count and raises the result to the session's previous fraction when it would fall below it. Execute calls SessionProgress where it called StageProgress, and both broadcasts keep their shape: the LoadingProgressVO and the Lua table with gameID, gameName and progress. No payload format changes. Only the number inside can differ, and only where it would otherwise have gone backward, gone past its stage, or been computed from a missing or negative byte count.

I considered fixing the collapse inside GetStageProgress alone, for example by ignoring zero. That function is stateless and has nothing to fall back on, so the memory has to live somewhere that persists. For the same reason StageProgress and GetStageProgress now take the effective byte count as a parameter instead of reading vo.resUpdateBytes. The stored value is the one that drives the boundaries, and the functions stay pure.

Only strictly positive byte counts replace the stored one. A later report that genuinely resends a different positive size takes over, and the floor stops the bar from dropping if that size is smaller. A negative count, which Convert.ToInt64 would accept from a bad Lua value, is ignored. That also keeps resUpdateProgress from going negative. A load that really has no update never stores anything, so its boundaries remain 0, 0.05, 0.08 and 0.10, exactly as today.

The floor also covers stage values the switch does not list. StageProgress still yields 0 for those, as its comment says. SessionProgress then holds the bar at the previous fraction instead of letting it drop to 0. A report that arrives with no earlier session simply starts one, so a load that never sends StageStartGame behaves as it does today apart from the new protections. One caveat stands: a load abandoned midway leaves its entry behind. If the next load of that game skips StageStartGame, it inherits the old floor. Probably every load begins with StageStartGame, but that has to be checked on the Lua side.

Mathf.Clamp01 comes from UnityEngine, which the file already imports. Dictionary needs System.Collections.Generic, added next to using System. The header comment gains a sentence about the session behaviour. The interpolation example in StageProgress stays true because the arithmetic is unchanged. The comment in GetStageProgress about its starting values also still holds.

A test should run the sequence above for one gameID: StartGame, then ResUpdate at 1.0 with 10 MiB, then LuaBooting at 0.5 with no byte count. It should expect 0, about 0.12 and about 0.16. Further cases should check that ResUpdate at 1.5 gives about 0.12 instead of 0.18, and that a lower report after a higher one repeats the higher fraction. A StartGame after that should return to 0, and two gameIDs interleaved should not affect each other's floor. After StageFinished, a new report for the same game should behave like the first report of a session.

@@ -3,9 +3,11 @@
  * broadcasts that fraction as LoadingProgress twice: once as a LoadingProgressVO for C# listeners
  * and once as a Lua table with gameID, gameName and progress. The stage boundaries are not fixed.
  * They grow with the number of bytes the resource update downloads, so a larger update takes up
- * more of the bar.
+ * more of the bar. Within one loading session of a game the broadcast fraction never moves
+ * backward, and a report that carries no byte count reuses the one reported earlier.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using PureMVC.Patterns.Command;
@@ -16,6 +18,17 @@
 {
     public class LoadingStageProgressCommand : SimpleCommand
     {
+        // Loading state kept per gameID across notifications, because a new command instance
+        // handles every notification. A session starts with StageStartGame and ends with
+        // StageFinished.
+        private class LoadingSession
+        {
+            public long resUpdateBytes;
+            public float progress;
+        }
+
+        private static readonly Dictionary<Int32, LoadingSession> sessions = new Dictionary<Int32, LoadingSession>();
+
         public LoadingStageProgressCommand() { }
 
         public override void Execute(INotification notification)
@@ -43,7 +56,7 @@
                 return;
             }
 
-            var progressSum = StageProgress(vo);
+            var progressSum = SessionProgress(vo);
             var progressVo = new LoadingProgressVO();
             progressVo.gameInfo = vo.gameInfo;
             progressVo.progress = progressSum;
@@ -61,14 +74,51 @@
             }
         }
 
-        private float StageProgress(LoadingStageProgressVO vo)
+        // Keeps the overall fraction steady within one loading session: a stage report without
+        // resUpdateBytes reuses the byte count reported earlier, and the fraction never falls
+        // below what was already broadcast for the same game.
+        private float SessionProgress(LoadingStageProgressVO vo)
+        {
+            Int32 gameId = vo.gameInfo.gameID;
+            lock (sessions)
+            {
+                LoadingSession session;
+                if (vo.stage == (byte)LoadingStage.StageStartGame || !sessions.TryGetValue(gameId, out session))
+                {
+                    session = new LoadingSession();
+                    sessions[gameId] = session;
+                }
+
+                if (vo.resUpdateBytes > 0)
+                {
+                    session.resUpdateBytes = vo.resUpdateBytes;
+                }
+
+                float progress = StageProgress(vo, session.resUpdateBytes);
+                if (progress < session.progress)
+                {
+                    progress = session.progress;
+                }
+                session.progress = progress;
+
+                if (vo.stage == (byte)LoadingStage.StageFinished)
+                {
+                    sessions.Remove(gameId);
+                }
+                return progress;
+            }
+        }
+
+        private float StageProgress(LoadingStageProgressVO vo, long resUpdateBytes)
         {
             float resUpdateProgress = 0.0f;
             float sceneLoadingProgress = 0.0f;
             float luaBootingProgress = 0.0f;
             float sceneResLoadingProgress = 0.0f;
-            GetStageProgress(vo, out resUpdateProgress, out sceneLoadingProgress, out luaBootingProgress, out sceneResLoadingProgress);
+            GetStageProgress(resUpdateBytes, out resUpdateProgress, out sceneLoadingProgress, out luaBootingProgress, out sceneResLoadingProgress);
 
+            // A stage report outside 0..1 is clamped so it cannot spill into a neighbouring stage.
+            float stageProgress = Mathf.Clamp01(vo.progress);
             float progress = 0.0f;
             // Each stage interpolates its own progress between the previous boundary and its own.
             // With boundaries 0.6, 0.68 and 0.70, a scene-resource-loading report of 0.5 gives
@@ -78,16 +128,16 @@
                     progress = 0.0f;
                     break;
                 case ((byte)LoadingStage.StageResUpdate):
-                    progress = vo.progress * resUpdateProgress;
+                    progress = stageProgress * resUpdateProgress;
                     break;
                 case ((byte)LoadingStage.StageLuaBooting):
-                    progress = resUpdateProgress + vo.progress * (luaBootingProgress - resUpdateProgress);
+                    progress = resUpdateProgress + stageProgress * (luaBootingProgress - resUpdateProgress);
                     break;
                 case ((byte)LoadingStage.StageSceneResLoading):
-                    progress = luaBootingProgress + vo.progress * (sceneResLoadingProgress - luaBootingProgress);
+                    progress = luaBootingProgress + stageProgress * (sceneResLoadingProgress - luaBootingProgress);
                     break;
                 case ((byte)LoadingStage.StageEnd):
-                    progress = sceneResLoadingProgress + vo.progress * (1.0f - sceneResLoadingProgress);
+                    progress = sceneResLoadingProgress + stageProgress * (1.0f - sceneResLoadingProgress);
                     break;
                 case ((byte)LoadingStage.StageFinished):
                     progress = 1.0f;
@@ -97,7 +147,7 @@
             return progress;
         }
 
-        private void GetStageProgress(LoadingStageProgressVO vo, out float resUpdateProgress, out float sceneLoadingProgress, out float luaBootingProgress, out float sceneResLoadingProgress)
+        private void GetStageProgress(long resUpdateBytes, out float resUpdateProgress, out float sceneLoadingProgress, out float luaBootingProgress, out float sceneResLoadingProgress)
         {
             // These starting values are always overwritten below, so only the byte-based values
             // are returned.
@@ -108,7 +158,7 @@
 
             // 通过纯数学方式粗略计算
             float k = 1.1444092e-8f;
-            long bytes = vo.resUpdateBytes;
+            long bytes = resUpdateBytes;
             // Bytes are capped at 50 MiB, so the resource-update share is at most k × 52,428,800 ≈
             // 0.6. A 10 MiB update gives about 0.12. Above that share, scene loading sits 0.05
             // higher, Lua booting 0.08 higher and scene-resource loading 0.10 higher.
